SecondaryLogonViewModel lets a second logon start while one is still waiting for the web service. Pressing the logon command again, or scanning another NFC tag, overwrites or reuses the form and runs a whole second logon beside the first. Each one that succeeds closes the current shift item, switches the logon and navigates back, so the shift of a user who has only just signed in can be ended straight away. Only one logon should run at a time. Presses and scans arriving meanwhile should be ignored without any message, and a new attempt must be possible once the running one finishes, successfully or not.

ExecuteLogon is async void, so control goes back to its caller as soon as it has to wait for the web service. From then until the response arrives the view model is open to anything else that happens on the device. Nothing at the top of the method looks at whether an earlier call is still pending: it opens the try block, creates the Stopwatch and gets on with a fresh logon.

There are two ways in. The toolbar binds PerformLogon as a primary item, and CanExecuteLogon is fixed at true, so an impatient second press is accepted. The other way is HandleNfcResult, which reads a logon from the payload, copies it into the form and runs the same ExecuteLogon. That one is more awkward, because it replaces the form's contents before the method is even called.

The overlap matters because of what success does. As the summary at the head of the class says, both success paths close the current shift item before calling PerformSuccessfulLogon, which then switches ModelService.Logon, resets and refreshes the task list, navigates back and clears the credentials. That sequence is right once per sign-in. Run twice in a row for overlapping attempts, the second pass takes the user installed by the first as the current one.

Take a tag for user u1, followed by a tag for user u2 while u1 is still being authenticated. Today the second scan fills the form with u2 and starts another logon. If u1's response comes first, u1 becomes the current logon and the view navigates back. When u2's response follows, the current shift item, now u1's if there is one, gets closed, the logon switches to u2 and a second back navigation is sent. If the responses arrive the other way round, u1 ends up signed in although u2 was scanned last. With the new behaviour the second scan returns before its payload is read, so the form is left alone and only u1's logon completes.

I want a private flag that says a logon is running, tested and set as the first thing in ExecuteLogon. There is no await between the test and the assignment, so two calls on the same thread cannot both get past it. This relies on tag results being delivered on the UI thread, which is probably the case since the handler writes bound properties, but it is worth checking. If they came from a reader thread, an atomic exchange would be needed instead of a plain bool.

Clearing the flag belongs in a finally block after the two catch blocks. ExecuteLogon can finish through an early return, through a success, through a reported failure or through an exception, and resetting by hand at each exit would sooner or later miss one. A finally also covers the case where the error reporting in a catch block throws. For example, if a press for u1 fails with an exception, the general catch reports it with the Logon navigation type as before, the flag drops back to false, and the next press runs normally.

The check in ExecuteLogon is not enough for tags. If it stood alone, a second scan would still overwrite the form while the first logon is pending, and only then have its call refused; should the first attempt fail, the user would be looking at credentials that were never tried. So HandleNfcResult needs its own test before it touches the payload. A consequence is that an incomplete or unreadable tag scanned during a logon no longer brings up the scan-tag error alert. I think that is right, since the scan is being ignored whatever it holds.

I considered having CanExecuteLogon return false during a logon. It would not help the tag path, which calls the method directly, and a toolbar item only picks up such a change if something announces it. An item set up while a logon was pending might then stay disabled afterwards. Keeping the property at true and refusing inside the method avoids that and leaves what the view binds to unchanged.

Queueing the later request or cancelling the earlier one are the other possibilities. Queueing would bring back the very sequence I want to avoid, just spaced out, with one user signed in and immediately replaced. Cancelling would need support from the web service calls, and a request already accepted by the server cannot be taken back anyway. Dropping the latecomer is simple and predictable.

A test should hold a fake authentication response open, call ExecuteLogon twice and assert that one logon request is made and the shift item is updated once. A second should scan a tag during that wait and check that Username and Password are untouched and no alert appears. A third should let the first attempt throw and confirm that a following call goes through, which guards the reset.

@@ -6,7 +6,9 @@
  * authentication against the web service. Both success paths close the current shift item before
  * calling PerformSuccessfulLogon, which switches ModelService.Logon, tells the task list to reset
  * and refresh, navigates back and clears the credentials. Failures are reported through
- * ProcessException or ProcessWarning with the Logon navigation type.
+ * ProcessException or ProcessWarning with the Logon navigation type. Only one logon runs at a
+ * time: a command press or a tag scan that arrives while one is still running is ignored, because
+ * a second success would close the shift of the user the first one has just signed in.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +38,10 @@
         private bool _isPortrait;
         private string _url = string.Empty;
 
+        // True from the start of ExecuteLogon until it has completely finished, including the time
+        // it spends waiting for the web service.
+        private bool _isLogonInProgress;
+
         public SecondaryLogonViewModel(IAggregateService aggregateService)
             : base(aggregateService)
         {
@@ -51,10 +57,21 @@
         public bool CanExecuteLogon => true; 
         /// <summary>
         /// Being async void, callers cannot await this method or observe its exceptions, so all
-        /// errors are handled by the two catch blocks at its end.
+        /// errors are handled by the two catch blocks at its end. The command stays enabled while
+        /// a logon is waiting for the web service, so a call made during that time returns at
+        /// once and leaves the running logon to finish on its own.
         /// </summary>
         public async void ExecuteLogon()
         {
+            // is another logon still running
+            if (_isLogonInProgress)
+            {
+                return;
+            }
+
+            // Set before the first await, so that no later call can get past the check above.
+            _isLogonInProgress = true;
+
             try
             {
                 Stopwatch s = new Stopwatch();
@@ -168,6 +185,12 @@
             {
                 ProcessException(ex, NavigationMessageType.Logon);
             }
+            finally
+            {
+                // Reached from every exit, including the early returns, so that a new attempt is
+                // possible after a success as well as after a failure.
+                _isLogonInProgress = false;
+            }
         }
 
         /// <summary>
@@ -395,9 +418,18 @@
         /// Reads a logon from the tag payload and, only when the account key, username and password
         /// are all non-empty, copies them into the form and runs the same ExecuteLogon used by the
         /// button. A missing logon or any empty field shows the scan-tag error alert instead.
+        /// A tag scanned while a logon is still running is ignored without an alert, whatever it
+        /// contains.
         /// </summary>
         public void HandleNfcResult(NfcResult nfcResult)
         {
+            // ExecuteLogon would refuse the call as well, but only after the fields below had been
+            // overwritten with credentials that are never tried.
+            if (_isLogonInProgress)
+            {
+                return;
+            }
+
             try
             {
                 var currentLogon = PayloadService.GetLogon(nfcResult.Payload);
